The two reader tests each spell out the whole picker round trip: wait for the window, find the grid, tick rows, press OK, assert that the query succeeded. Only the ticking differs between them, so any change to how the picker is driven has to be made twice. State that round trip once, leaving each test with just its own choices, and keep every existing check.

Both tests drive the picker with the same scaffold. They call AoAbrir with a predicate for ConsultaMedicamentoApresentacao, fetch the DataGridView through Controle, set some cells, click OK through Botao, and assert inside the using that leitor.Consultar(SESSAO, 5) returns true. The second test already notices the repetition within itself and wraps the scaffold in a local Action<int> called consultar, but that delegate takes a row index and is out of reach of the first test. So the window type, the button caption and the Consultar arguments are all written in two places, and the part that tells the tests apart sits in the middle of the plumbing.

I want one private method on the test class that takes the reader and an Action<DataGridView>. Widening the existing delegate's idea to a list of row indexes would serve the second test but not the first, which also captures the descriptions from column 1 and writes 2m into column 4 of row 2. Handing over the grid covers both without flags or optional arguments. The method can be an ordinary instance member, so it reaches the same helpers the tests use today, whether those are static or not.

The order inside the method matters. The choice has to run before the click, since the click is what accepts the window, and the OK click belongs in the shared part so that no test can forget it and leave the picker open, which would probably block the run. Assert.True around Consultar also stays in the shared part, still within the using, because both callers expect success. The cost is that the literal 5 leaves the body of the first test, so the method's summary should say that it is the IdConvenio of the query.

Take the second test. Today consultar(0) ticks cell 0 of row 0 and presses OK, the while loop drains the reader, and consultar(2) ticks row 2; then Ler is expected to return true with IdInsumo 610, and the next Ler to return false. With the shared method the two calls pass lambdas that set Rows[0].Cells[0].Value and Rows[2].Cells[0].Value to true, so the window receives the same actions in the same order and the expectations stay 610 and then false. In the first test rows 1 and 2 are ticked and row 2 gets 2m exactly as now, and mostrados is still filled from inside the callback before anything is ticked.

No new case is needed, because the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value, including the success check on each of the three Consultar calls the two tests make between them. The one visible difference is that a failure of that check is raised from the shared method, with the calling test one frame above it, which is still easy to trace.

@@ -30,9 +30,8 @@
             var leitor = new ConsultarInsumosReader();
             string[] mostrados = null;
 
-            using (AoAbrir(f => f is ConsultaMedicamentoApresentacao, f =>
+            ConsultarEscolhendo(leitor, grade =>
             {
-                DataGridView grade = Controle<DataGridView>(f);
                 // Column 1 holds the description. The item of type C is not shown, so grid row 1
                 // is item 630 and row 2 is item 610.
                 mostrados = grade.Rows.Cast<DataGridViewRow>().Select(l => Convert.ToString(l.Cells[1].Value)).ToArray();
@@ -40,9 +39,7 @@
                 grade.Rows[2].Cells[0].Value = true;
                 // Column 4 is the quantity; row 1 is left unset and is read back as 1.
                 grade.Rows[2].Cells[4].Value = 2m;
-                Botao(f, "OK").PerformClick();
-            }))
-                Assert.True(leitor.Consultar(SESSAO, 5));
+            });
 
             // Consumables are left out of the picker (the host shows room fees and fees, not consumables).
             Assert.Equal(new[] { "Dipirona", "Taxa de sala", "Oxaliplatina" }, mostrados);
@@ -64,25 +61,30 @@
         public void SegundaConsulta_LerComecaPeloPrimeiroItemEscolhido()
         {
             var leitor = new ConsultarInsumosReader();
-            Action<int> consultar = linha =>
-            {
-                using (AoAbrir(f => f is ConsultaMedicamentoApresentacao, f =>
-                {
-                    Controle<DataGridView>(f).Rows[linha].Cells[0].Value = true;
-                    Botao(f, "OK").PerformClick();
-                }))
-                    Assert.True(leitor.Consultar(SESSAO, 5));
-            };
 
             // The first query picks row 0 and is read to the end. The second picks row 2 (item
             // 610), so Ler must start over on the new selection and yield only that item.
-            consultar(0);
+            ConsultarEscolhendo(leitor, grade => grade.Rows[0].Cells[0].Value = true);
             while (leitor.Ler()) { }
-            consultar(2);
+            ConsultarEscolhendo(leitor, grade => grade.Rows[2].Cells[0].Value = true);
 
             Assert.True(leitor.Ler());
             Assert.Equal(610, leitor.IdInsumo);
             Assert.False(leitor.Ler());
         }
+
+        /// <summary>
+        /// Runs Consultar with IdConvenio 5, lets <paramref name="escolher"/> fill the picker's
+        /// grid, and clicks OK. The query must succeed.
+        /// </summary>
+        private void ConsultarEscolhendo(ConsultarInsumosReader leitor, Action<DataGridView> escolher)
+        {
+            using (AoAbrir(f => f is ConsultaMedicamentoApresentacao, f =>
+            {
+                escolher(Controle<DataGridView>(f));
+                Botao(f, "OK").PerformClick();
+            }))
+                Assert.True(leitor.Consultar(SESSAO, 5));
+        }
     }
 }
